The converter that picks the notification window title for group chats spells out the whole localized lookup twice, once for ad hoc and once for persisted chats, behind a negated check. The only real difference, which resource is used, is buried in two long lines. State the lookup once and make the choice of title easy to read, with the same titles for the same inputs.

Once its two assertions have passed, Convert unboxes the value and branches on its negation. Each branch goes through ServiceLocator.Instance.Localization.GetString on its own, and the two calls are identical apart from the key. The keys share a long prefix and only differ near the end: one finishes in GC.Invite.AdHocTitle, the other in GC.PersistentChatRoomNotificationTitle. To see what the converter decides, I have to read two long lines side by side and find where they diverge, and a comment in each branch has to say which case it is. Any change to how titles are looked up also has to be made twice.

What varies is a key and what stays fixed is the lookup, so I separate those. The two keys become private constants, AdHocTitleKey and PersistedTitleKey, whose names carry what the branch comments say today. A small private static method, GetTitleKey, maps the flag to one of them, and Convert makes a single GetString call with the result. The condition then reads positively, true for persisted, which matches the meaning the class summary gives the flag more directly than a leading negation does.

I considered pulling the shared prefix into its own constant and concatenating the endings. That would shorten the text, but a search for a complete resource key would no longer find this class, and such a search is probably how someone checks whether a string is still in use. Keeping each key whole is worth the repeated prefix. I also considered a conditional expression directly inside the GetString call, but that puts the decision back into the middle of the lookup. With a separate method, Convert deals with the bound object and GetTitleKey deals only with a bool.

For false, the present code enters the negated branch and asks for the key ending in GC.Invite.AdHocTitle. Afterwards GetTitleKey(false) returns AdHocTitleKey, which holds that same string, so the same lookup happens. For true, the present code skips the branch and asks for the key ending in GC.PersistentChatRoomNotificationTitle; afterwards GetTitleKey(true) returns PersistedTitleKey, again the same string. Null and non-boolean values still meet the two assertions, with their messages, before the cast, so the cast is no more exposed than it is now. The localization service is still fetched on each conversion, so nothing is held on to between calls.

The main risk is swapping the two keys while turning the condition around, since that would compile and still show a plausible title. A test should therefore go through Convert rather than the private method, and pin false to the ad hoc key and true to the persisted one, each with exactly one lookup. That probably needs a substitute localization service behind the ServiceLocator, and whether one can be put in place there still has to be checked. The constants and the method are private, so nothing outside the class has to change.

@@ -13,6 +13,16 @@
     /// </summary>
     public class GroupChatConversationToNotificationWindowTitleTextConverter : IValueConverter
     {
+        /// <summary>
+        /// Resource key of the title for an ad hoc group chat
+        /// </summary>
+        private const string AdHocTitleKey = "Calranex.Uc.Clients.CcClient.Client.Strings.GC.Invite.AdHocTitle";
+
+        /// <summary>
+        /// Resource key of the title for a persisted group chat
+        /// </summary>
+        private const string PersistedTitleKey = "Calranex.Uc.Clients.CcClient.Client.Strings.GC.PersistentChatRoomNotificationTitle";
+
         /// <summary>
         /// Gets a localized notification window title string for the adhoc or persisted group chat when 
         /// given a parent group chat conversation boolean.
@@ -38,14 +48,17 @@
             Assertion.Assert(value != null, "Value is null");
             Assertion.Assert(value.GetType() == typeof(bool), "Value is not a boolean");
 
-            if (!(bool)value)
-            {
-                // ad hoc group chat
-                return ServiceLocator.Instance.Localization.GetString("Calranex.Uc.Clients.CcClient.Client.Strings.GC.Invite.AdHocTitle");
-            }
+            return ServiceLocator.Instance.Localization.GetString(GetTitleKey((bool)value));
+        }
 
-            // persisted group chat
-            return ServiceLocator.Instance.Localization.GetString("Calranex.Uc.Clients.CcClient.Client.Strings.GC.PersistentChatRoomNotificationTitle");
+        /// <summary>
+        /// Gets the resource key of the notification window title for the given kind of group chat.
+        /// </summary>
+        /// <param name="isPersisted">True for a persisted group chat, false for an ad hoc one</param>
+        /// <returns>Resource key of the title</returns>
+        private static string GetTitleKey(bool isPersisted)
+        {
+            return isPersisted ? PersistedTitleKey : AdHocTitleKey;
         }
 
         /// <summary>
